For curtain walls, the placeholder layers can be positioned against the wall's location line in only two ways: with the exterior grid layer centred on it, or with the core layer centred on it. If a wall type is drawn with its location line through the glazing panel, or through a mullion layer, every layer curve ends up off by some distance. We want to choose, per wall type, which of the eight placeholder layers sits on the location line, with the others stacked around it. Projects that choose nothing must keep today's positions.

The curtain-wall layout gets its only positioning choice from GetCurtainWallCenterLineGoesThroughCoreLayerCallback, which returns a bool. True puts the core layer on the location line; false, or no callback at all, leaves the exterior grid layer there. A bool can express two layouts, but there are eight placeholder layers, numbered 0 to 7 from outermost to innermost. A type whose location line runs through the panel has no correct answer to give, and since the curves are what callers take from each layer, the error probably carries into whatever is built on them.

I want the choice expressed as a layer number, because the numbering already exists: every placeholder gets a LayerIndex, and the comment there describes the order. A second bool for the panel would be the smallest step, but it would leave the mullion layers out and raise the question of what happens when both bools are true. One optional callback that takes the wall type and returns an index covers all eight layers and follows the way the existing settings are supplied.

The existing bool has to stay. Projects may assign it today, and its answers must keep their meaning. So the new callback starts as null, and a null callback is treated as -1. Any value outside 0 to 7 also leaves the curves as the earlier code set them. That lets a project answer for one or two special wall types and return -1 for the rest, which then still follow the grid or core layout. When the index is valid it wins over the bool, and the summary of the bool needs to say so.

For the geometry I do not want to write out another block of eight hand-expanded sums for each possible centre. The existing interior mullion line, with its half thickness plus widths plus half width, shows how such sums look, and eight variants of that would be hard to check. One rule covers them all: measure from the outermost face to the middle of each layer, do the same for the chosen layer, and shift each curve along wallExtNormal by the difference. Layers outside the chosen one get a positive shift, layers inside it a negative one, and the chosen one gets zero.

Take widths, from outside in, of 0.05, 0.3, 0.1, 0.2, 0.4, 0.2, 0.3 and 0.05, and a type that should be centred on the panel, index 4. Today neither answer of the bool puts the panel curve on the location line. With the index, the distance to the panel's middle is 0.65 plus 0.2, so 0.85. The outermost layer's middle is at 0.025, so its curve moves 0.825 outward. The grid's middle is at 0.55 and moves 0.3 outward, the core's is at 1.15 and moves 0.3 inward, and the innermost layer's is at 1.575 and moves 0.725 inward.

The same widths give a useful cross-check against the core layout. The existing line for the innermost curve adds half of intWallThickness, widthIntMullion and half of widthIntAdditionalMullion on the negated normal. With intWallThickness equal to the core width, as centring on the core implies, that is 0.1 plus 0.3 plus 0.025, or 0.425 inward. With index 5 the new rule gives 1.15 minus 1.575, which is -0.425 along the exterior normal, the same place. Index 5 therefore means what a true answer from the bool means today, up to rounding.

I keep the existing layout code running first and apply the index afterwards, just before the placeholders are rebuilt. The curves are overwritten only when a valid index arrives, so nothing is recomputed for projects that leave the callback alone, and their results do not pick up rounding differences. The cost is a few curves created and then replaced for types that do use it, which I accept in exchange for leaving the old paths untouched.

Widths still come from the width callback, and the new step uses those same values. It changes only the curves; the widths used for the rebuilt layers and the zero distances noted in the comment there stay as they are. A zero-width layer needs no special handling: its middle coincides with its faces, and it can even be the chosen centre.

The order of the width array matters, since the index is a position in it. It has to match the LayerIndex numbers, so I note beside those assignments that the callback relies on them. The introductory comment, which speaks of two optional callbacks, also has to say three.

Tests should pin the panel case above with its offsets, equality between index 5 and the core answer within a tolerance, and unchanged curves when the callback is null, returns -1 or returns 8. One more should have the bool return true and the index return 4, and expect the panel on the location line. Because the callbacks are static, each test has to reset them afterwards.

@@ -2,7 +2,7 @@
  * Describes one layer of a wall's compound structure: the Revit layer, the curve along its middle,
  * and the layer's flags and distances. For curtain walls, which have no real layers, it builds
  * eight placeholder layers tagged with sentinel material ids. Their widths and offset curves come
- * from two optional static callbacks, so those callbacks must be assigned before
+ * from three optional static callbacks, so those callbacks must be assigned before
  * GetDummyCurtainWallCompoundStructureLayerInfo is called if real widths are wanted. The IsDummy
  * and IsVirtual checks let callers recognise these placeholder layers by material id.
  * GetExteriorCurve and GetInteriorCurve derive the layer's two faces from CenterCurve and
@@ -25,9 +25,16 @@
         static public Func<HostObject, CompoundStructureLayerInfo, double> GetLayerWidthForCurtainWallCallback = null;
         /// <summary>
         /// When it returns true for the wall type, the curtain-wall layout centres the core layer
-        /// on the location line instead of the exterior grid layer.
+        /// on the location line instead of the exterior grid layer. It has no effect on a wall type
+        /// for which GetCurtainWallCenterLineLayerIndexCallback returns an index from 0 to 7.
         /// </summary>
         static public Func<HostObjAttributes, bool> GetCurtainWallCenterLineGoesThroughCoreLayerCallback = null;
+        /// <summary>
+        /// Returns the LayerIndex of the placeholder curtain-wall layer to centre on the location
+        /// line, where 0 is the outermost exterior layer and 7 the innermost interior one. Any
+        /// other value, such as -1, keeps the layout that applies without this callback.
+        /// </summary>
+        static public Func<HostObjAttributes, int> GetCurtainWallCenterLineLayerIndexCallback = null;
         /// <summary>
         /// Eight sentinel material ids, one for each placeholder curtain-wall layer.
         /// GetDummyCurtainWallCompoundStructureLayerInfo picks them by index, so reordering this
@@ -262,6 +269,32 @@
                     curveInt2GridAndMullion = wallCenterLine.CreateTransformed(Transform.CreateTranslation(wallExtNormal.Negate() * (intWallThickness / 2 + widthIntMullion + widthIntAdditionalMullion / 2)));
                 }
 
+                // The widths are listed in LayerIndex order, so the index from the callback can be
+                // used on them directly.
+                double[] layerWidths = { widthExtAdditionalMullion, widthExtMullion, widthExtGridAndMullion, widthExtGrid,
+                                         widthPanel, widthCoreBoundaryInt, widthIntMullion, widthIntAdditionalMullion };
+                int centerLineLayerIndex = GetCurtainWallCenterLineLayerIndexCallback != null ? GetCurtainWallCenterLineLayerIndexCallback(wt) : -1;
+
+                // A valid index replaces both layouts above. Each curve is shifted by the distance
+                // between the middle of the chosen layer and the middle of its own layer, which is
+                // positive (outward) for layers on the exterior side of the chosen one.
+                if (centerLineLayerIndex >= 0 && centerLineLayerIndex < layerWidths.Length)
+                {
+                    double distanceToCenterLine = GetDistanceFromExteriorToLayerCenter(layerWidths, centerLineLayerIndex);
+
+                    Curve[] layerCurves = layerWidths.Select((width, index) => wallCenterLine.CreateTransformed(Transform.CreateTranslation(
+                        wallExtNormal * (distanceToCenterLine - GetDistanceFromExteriorToLayerCenter(layerWidths, index))))).ToArray();
+
+                    curveExt2AdditionalMullion = layerCurves[0];
+                    curveExt2Mullion = layerCurves[1];
+                    curveExt2GridAndMullion = layerCurves[2];
+                    curveExt2Grid = layerCurves[3];
+                    curveExt2Panel = layerCurves[4];
+                    curveCoreBoundaryInt = layerCurves[5];
+                    curveInt2Panel = layerCurves[6];
+                    curveInt2GridAndMullion = layerCurves[7];
+                }
+
                 // The placeholders are rebuilt with the widths from the callback and the shifted
                 // curves. The distances stay 0, so DistanceFromInternalToCenter is also 0.
                 extAdditionalMullionLayer =
@@ -307,7 +340,8 @@
 
             // Indices 0 to 7 run from the outermost exterior layer to the innermost interior
             // layer, in the same order as the list. Because they are not -1, LayerIndexByLayer
-            // returns them instead of Layer.LayerId.
+            // returns them instead of Layer.LayerId. GetCurtainWallCenterLineLayerIndexCallback
+            // refers to layers by these same numbers.
             extAdditionalMullionLayer.LayerIndex = 0;
             extMullionLayer.LayerIndex = 1;
             extGridAndMullionLayer.LayerIndex = 2;
@@ -330,6 +364,15 @@
         }
 
         /// <summary>
+        /// Measures from the outermost exterior face to the middle of one layer. For example,
+        /// widths of 0.05, 0.3 and 0.1 with layerIndex 2 give 0.05 + 0.3 + 0.05 = 0.4.
+        /// </summary>
+        static private double GetDistanceFromExteriorToLayerCenter(double[] layerWidths, int layerIndex)
+        {
+            return layerWidths.Take(layerIndex).Sum() + layerWidths[layerIndex] / 2;
+        }
+
+        /// <summary>
         /// A null id gives false. Otherwise the id's integer value is matched against the eight
         /// curtain-wall sentinels.
         /// </summary>
